Pressing OK in the conditional branch editor can damage the command list it was given. If the edited block has no closing marker, its body is lost. Commands standing behind the block are dropped, or pulled into one of its sides when another branch follows. If the chosen condition is rejected, the list has already been emptied. We want every loaded command kept on its own side or behind the rebuilt block, the list untouched until OK succeeds, and a separate terminator object for each side. Well-formed single blocks must come out as they do today.

I start with what OnShown does to a loaded block. It walks all of ev with two running numbers, ifCount and firstSkipCount, plus a depth and a flag, and it copies a range into branch_true or branch_false only when it meets a marker at depth 0. The body is therefore collected by the marker that ends it. If that marker never comes, nothing is collected, and nothing in the loop notices.

Take ev as [CB, A, B] with no closing ElseChain, where A and B are ordinary commands. ifCount goes from -2 to -1, 0 and 1, no case copies anything, and both lists end up holding only the Continue terminator. Apply_ then clears ev and writes the branch, one Continue and an ElseChain. A and B are gone without a word to the user.

The second weakness is that the loop does not stop at the closing marker. The top-level ElseChain leaves depth at -1 and the walk goes on. Plain commands after it are never copied, so they vanish when Apply_ clears the list. A following ConditionalBranch is worse, because it brings depth back to 0 and its own ElseChain is then taken for ours.

With values: [CB, A, ElseIfChain, C, ElseChain, CB2, D, ElseChain]. The first ElseChain arrives with firstSkipCount 3 and ifCount 1 and puts C into branch_false. Neither number is reset, so the last ElseChain arrives with 3 and 4 and appends C, ElseChain, CB2 and D. The else side now holds C twice and has swallowed the next block. This shape is not exotic: the isolation path in Apply_ itself writes a comment and a second ConditionalBranch right behind the first block.

The third weakness is in Apply_. It calls ev.Clear() before asking the editor for its command, and GetValue may throw; the catch shows the message and keeps the form open. By then ev is empty. A second, successful OK repairs that from the branch lists, but someone who gives up instead leaves an empty list behind. Whether the code that opened the form still uses that list after a cancel remains to be checked, but this control should not depend on the answer.

There is also a quieter flaw of sharing. OnShown creates one temporaryEvc and may add it to both lists, and Apply_ creates one evcCode2 and may add it to both sides of a new command. The result can contain the same EventCommand object twice. Anything that later walks the list and shifts Indent in place would move that command two steps instead of one. One fresh object per use avoids the question.

I could patch the present loop: leave it at the closing marker, then add a tail case after it for the missing one. I would still be carrying ifCount and firstSkipCount, whose starting values need a paragraph of comment to explain. Finding the two marker positions first and cutting the ranges afterwards is simpler, because every range then follows from elseIndex and endIndex. So I move the work into SplitBlock and let OnShown call it.

SplitBlock starts at index 1, with depth counting only nested branches. endIndex starts at ev.Count, which means that no end has been found, and the loop runs only while that holds, so the first matching ElseChain stops it. For [CB, A, B], endIndex stays 3, the true side is the range from 1 with length 2, and OK now gives the branch, A, B, Continue and ElseChain. If the list ends after an else marker, the remainder goes to the else side in the same way.

For the eight-command example, elseIndex is 2 and endIndex is 4. The true side gets A, the else side gets C once, and the last three commands go to a third list, branch_after. With else checked, Apply_ writes the branch, A, Continue, the else marker, C, Continue, the end marker, and then CB2, D and their ElseChain exactly as they came in.

A well-formed block gives the same ranges as before. For [CB, A, B, ElseIfChain, C, ElseChain], elseIndex is 3 and endIndex is 5, so the sides are A, B and C, just as the old comment's example describes. Nested markers are still skipped by depth. A lone [CB] asks for a range of length 0 at index 1, which GetRange allows on a one-element list, and both sides receive their Continue as they do now.

One malformed shape changes side. With two top-level else markers, the present loop sends the commands between them to the true side. I keep only the first marker as the divider, so the second stays inside the else list where it stood. That keeps the commands in their order on the side they were in, which fits the aim better than moving them under the opposite condition.

In Apply_, I build everything in a local list called rebuilt and fill ev only as the very last step. The confirmation dialog still comes before the editor's value is read, so the user meets the same prompts in the same order. Because the isolation part also writes to rebuilt, an exception from StringToArgs would not leave ev half written either. branch_after goes in after the isolated else block, so the kept else commands stay next to the branch they came from.

Commands behind the block are now returned where they used to be dropped, and that is the one result a caller could trip over. A caller that puts what comes back in place of what it passed in gets the right list. One that passes extra commands and replaces only the first block would see them twice; I think that is unlikely, but the place that opens this control should be checked. For a new command the split does not run, branch_after stays empty, and the output has the same shape as before.

Tests should pin the two traced lists, a plain block with a nested branch inside each side, and an unclosed block whose end falls on the else side. They should also cover isolation with commands behind the block, checking that those come last. An editor whose GetValue throws should leave ev with the same elements in the same order. Finally, a new command with else checked should hold two Continue commands that are equal in Indent but are not the same reference.

@@ -3,9 +3,10 @@
  * encloses, inside a form that hosts this control. The constructor builds a type list; selecting
  * an item creates that type's CBcontrol editor on first use, seeded from ev[0] when ev[0] is a
  * ConditionalBranch. OnShown splits the existing block in ev into branch_true and branch_false,
- * selects the matching type and hooks FormClosing. Closing with OK runs Apply_, which rebuilds ev
- * from the shown editor's command, both branch lists and the else checkbox. A refused or failed
- * Apply_ keeps the form open through formCloseDisabled.
+ * keeps whatever follows the block in branch_after, selects the matching type and hooks
+ * FormClosing. Closing with OK runs Apply_, which rebuilds ev from the shown editor's command,
+ * the three lists and the else checkbox. A refused or failed Apply_ leaves ev as it was and keeps
+ * the form open through formCloseDisabled.
  */
 using System;
 using System.Collections.Generic;
@@ -231,72 +232,8 @@
             // 現在の編集データが存在し、1行目にある場合
             if (defaultEvc is not null)
             {
-                // Starting at -2 lets ev[0] bring ifCount to -1, so the first body command counts
-                // 0. ifCount then counts the commands from firstSkipCount up to the current one.
-                var ifCount = -2;
-                var depth = -1;
-                var firstSkipCount = 1;
-                var isTrue = false;
-                // Example: for [CB, A, B, ElseIfChain, C, ElseChain], the ElseIfChain arrives with
-                // ifCount 2 and puts [A, B] from index 1 into branch_true, moving firstSkipCount
-                // to 4. The ElseChain arrives with ifCount 1 and puts [C] into branch_false.
-                foreach (var nowEvc in ev)
-                {
-                    ifCount++;
-                    switch (nowEvc.Code)
-                    {
-                        case (int)Code.ConditionalBranch:
-                            // Nested branches raise depth, so their own ElseIfChain and ElseChain
-                            // stay inside the enclosing lists.
-                            depth++;
-                            break;
-                        // それ以外
-                        case (int)Code.ElseIfChain:
-                            if (depth != 0) continue;
-                            branch_true.AddRange(ev.GetRange(firstSkipCount, ifCount));
-                            // Moves past the ElseIfChain itself; -1 makes the next command count
-                            // 0.
-                            firstSkipCount = firstSkipCount + ifCount + 1;
-                            ifCount = -1;
-                            isTrue = true;
-                            continue;
-                        // 分岐終了
-                        case (int)Code.ElseChain:
-                            if (depth == 0)
-                            {
-                                if (isTrue)
-                                {
-                                    branch_false.AddRange(ev.GetRange(firstSkipCount, ifCount));
-                                }
-                                else
-                                {
-                                    // Without a top-level ElseIfChain, the whole body up to the
-                                    // closing ElseChain belongs to branch_true.
-                                    branch_true.AddRange(ev.GetRange(firstSkipCount, ifCount));
-                                }
-                            }
-                            // The closing top-level ElseChain leaves depth at -1.
-                            depth--;
-                            continue;
-                    }
-                }
-
-                // 各分岐の末尾に終端コマンドを付ける
-                {
-                    // Each branch gets a Continue one level deeper than the branch, unless it
-                    // already ends with one. After an edit load, each list therefore holds at
-                    // least this terminator.
-                    var temporaryEvc = new EventCommand(Code.Continue);
-                    temporaryEvc.Indent = defaultEvc.Indent + 1;
-                    if ((!branch_true.Any()) || (branch_true.Last().Code != (int)Code.Continue))
-                    {
-                        branch_true.Add(temporaryEvc);
-                    }
-                    if ((!branch_false.Any()) || (branch_false.Last().Code != (int)Code.Continue))
-                    {
-                        branch_false.Add(temporaryEvc);
-                    }
-                }
+                // Fills branch_true, branch_false and branch_after from ev.
+                SplitBlock();
 
                 // Setting SelectedIndex fires SelectedIndexChanged, which creates the matching
                 // editor seeded from defaultEvc.
@@ -311,10 +248,79 @@
             listBox_type.SelectedIndex = 0;
         }
         
+        /// <summary>
+        /// Splits the loaded block into branch_true, branch_false and branch_after. ev[0] must be
+        /// the branch command itself; ev is only read.
+        /// </summary>
+        private void SplitBlock()
+        {
+            // Markers belonging to ev[0]. elseIndex stays -1 without an else side; endIndex stays
+            // at ev.Count when the closing marker is missing, so the open side runs to the end.
+            var elseIndex = -1;
+            var endIndex = ev.Count;
+            // Number of nested branches open at the current command.
+            var depth = 0;
+            // Example: for [CB, A, B, ElseIfChain, C, ElseChain, X], elseIndex becomes 3 and
+            // endIndex 5, giving [A, B], [C] and [X].
+            for (var i = 1; i < ev.Count && endIndex == ev.Count; ++i)
+            {
+                switch (ev[i].Code)
+                {
+                    case (int)Code.ConditionalBranch:
+                        depth++;
+                        break;
+                    // それ以外
+                    case (int)Code.ElseIfChain:
+                        if (depth == 0 && elseIndex < 0) elseIndex = i;
+                        break;
+                    // 分岐終了
+                    case (int)Code.ElseChain:
+                        if (depth == 0) endIndex = i;
+                        else depth--;
+                        break;
+                }
+            }
+
+            var trueEnd = (elseIndex < 0) ? endIndex : elseIndex;
+            branch_true.AddRange(ev.GetRange(1, trueEnd - 1));
+            if (elseIndex >= 0)
+            {
+                branch_false.AddRange(ev.GetRange(elseIndex + 1, endIndex - elseIndex - 1));
+            }
+            if (endIndex < ev.Count)
+            {
+                branch_after.AddRange(ev.GetRange(endIndex + 1, ev.Count - endIndex - 1));
+            }
+
+            // 各分岐の末尾に終端コマンドを付ける
+            TerminateBranch(branch_true, defaultEvc.Indent + 1);
+            TerminateBranch(branch_false, defaultEvc.Indent + 1);
+        }
+
+        /// <summary>
+        /// Adds a Continue to the branch unless it already ends with one, so a terminated list is
+        /// never empty.
+        /// </summary>
+        private static void TerminateBranch(List<EventCommand> branch, int indent)
+        {
+            if ((!branch.Any()) || (branch.Last().Code != (int)Code.Continue))
+            {
+                branch.Add(CreateContinue(indent));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new "処理続行" on every call, so no command object stands in ev twice.
+        /// </summary>
+        private static EventCommand CreateContinue(int indent)
+        {
+            return new EventCommand(Code.Continue) { Indent = indent };
+        }
+
         private bool formCloseDisabled = false;
         /// <summary>
         /// Called from FormClosing after OK. Any early return sets formCloseDisabled so the form
-        /// stays open.
+        /// stays open, and leaves ev unchanged.
         /// </summary>
         private void Apply_()
         {
@@ -346,7 +352,9 @@
                 need_isolationKnowing = confirmElse.Item2;
             }
 
-            ev.Clear();
+            // The new contents are collected here and moved into ev only at the very end, so a
+            // failure on the way leaves ev as it was.
+            var rebuilt = new List<EventCommand>();
 
             EventCommand branchEvc;
             try
@@ -366,9 +374,6 @@
             // markers to the probability-branch codes.
             var probabilityBox = (branchEvc.Code == (int)Code.InterfaceOrder && branchEvc[1] == 13310);
             branchEvc.Indent = rawIndent;
-            // Sole body of an empty side, one level deeper than the branch.
-            var evcCode2 = new EventCommand(Code.Continue);    // "処理続行"で隔離
-            evcCode2.Indent = rawIndent + 1;
             var evcElse = new EventCommand((probabilityBox ? Code.ProbabilityBranch : Code.ElseIfChain));    // "それ以外"
             evcElse.Indent = rawIndent;
             var evcEnd = new EventCommand((probabilityBox ? Code.ProbabilityBranchElse : Code.ElseChain));  // "分岐終了"
@@ -376,44 +381,51 @@
             var evcIfEnd = new EventCommand(Code.ElseChain);    // 隔離用の"分岐終了"
             evcIfEnd.Indent = rawIndent;
 
-            ev.Add(branchEvc);
-            ev.AddRange(branch_true);
-            // A new command has empty branch lists, so its true side gets a single Continue.
-            if (!branch_true.Any()) ev.Add(evcCode2);
+            rebuilt.Add(branchEvc);
+            rebuilt.AddRange(branch_true);
+            // A new command has empty branch lists, so each written side gets a single Continue of
+            // its own, one level deeper than the branch.
+            if (!branch_true.Any()) rebuilt.Add(CreateContinue(rawIndent + 1));
             if (check_else.Checked)
             {
-                ev.Add(evcElse);
+                rebuilt.Add(evcElse);
                 if (!branch_false.Any())
                 {
-                    ev.Add(evcCode2);
+                    rebuilt.Add(CreateContinue(rawIndent + 1));
                 }
                 else
                 {
-                    ev.AddRange(branch_false);
+                    rebuilt.AddRange(branch_false);
                 }
             }
-            ev.Add(evcEnd);
+            rebuilt.Add(evcEnd);
 
             // 隔離有り
             if (need_isolationKnowing)
             {
                 // The kept block starts with a comment taken from label_iso's text.
-                ev.Add(new EventCommand(Code.Comment, label_iso.Text) { Indent = rawIndent});
+                rebuilt.Add(new EventCommand(Code.Comment, label_iso.Text) { Indent = rawIndent});
 
                 // First argument 16 is the type GetItemIndexBySource maps to expression; the rest
                 // is "0" converted by CB_expression.StringToArgs. The old else commands follow
                 // inside this branch at their original rawIndent + 1.
                 var args = new[]{16,0,0,0,0,0}.Concat(CB_expression.StringToArgs("0")).ToArray();
-                ev.Add(new EventCommand(Code.ConditionalBranch) { Args = args,
+                rebuilt.Add(new EventCommand(Code.ConditionalBranch) { Args = args,
                     Indent = rawIndent
                 });
 
                 // 元のelse側の処理
-                ev.AddRange(branch_false);
+                rebuilt.AddRange(branch_false);
 
                 // 隔離用条件分岐の終端
-                ev.Add(evcIfEnd);
-            }
+                rebuilt.Add(evcIfEnd);
+            }
+
+            // Commands that followed the loaded block stay behind everything written for it.
+            rebuilt.AddRange(branch_after);
+
+            ev.Clear();
+            ev.AddRange(rebuilt);
         }
 
         /// <summary>
@@ -599,6 +611,11 @@
         /// </summary>
         private List<EventCommand> branch_false = new List<EventCommand>();
         /// <summary>
+        /// Commands that stood in ev behind the loaded block's closing marker; Apply_ writes them
+        /// back last. Empty for a new command.
+        /// </summary>
+        private List<EventCommand> branch_after = new List<EventCommand>();
+        /// <summary>
         /// Index in contents of the shown editor, read by Apply_.
         /// </summary>
         private int showingControlIndex;
